On the championship resume prompt, the Yes and No buttons are sized independently. Each grows to fit its own label, so whenever one translation is longer than the other the two buttons come out different widths and the pair looks lopsided. Nothing limits how wide they get, so two long labels can push the pair past the left edge of the bar. Both buttons should share one width so they read as a matched choice. The pair should stay inside the bar even with long labels, and stay right-aligned as it is today.

Today the button section of `OnEnter` handles each button on its own. It sets the label, computes `GetTextWidth()*1.1f`, and calls `SetSize(button_width, 178.0f)` only if the button is narrower than that. With a 400 wide Yes label and a 356 default No button, Yes becomes 440 and No stays 356, which is the case the existing comment spells out. The pair is then right-aligned against `prev_prev_width/2.0f`, half of the screen width minus two 40 margins. Resume sits at that edge minus both widths minus 30, and No at the edge minus its width minus 10, so the gap between them is 20.

The mismatch comes from the per-button rule. Two buttons that offer a yes/no choice end up looking unequal whenever their label lengths differ, and that is routine once the strings are translated. The second gap is that nothing caps the width. If both labels are very long, resume's X runs further and further left with no limit.

The fix is to pick one shared width. It is the largest of the two current widths and the two padded label widths, capped so that two buttons, the 20 gap and a 10 edge on each side fit in the bar. Both buttons grow to it under the same rule as before: `SetSize` is called only when a button is narrower than the target. Buttons therefore still never shrink, and the height passed stays 178. The left-hand 10 mirrors the 10 the code already leaves on the right. The existing positions treat `prev_prev_width/2.0f` as the right edge of a centred bar, so the left edge is probably at the negative of that. That symmetry is the assumption behind the cap.

I could instead scale both buttons down or shrink the label text when they overflow. But nothing in this state sets text size on the buttons, and widening a button up to the bar limit is the smaller step. I also considered a helper that takes a button and sizes it. That would mean naming the button field type, which is declared in the base screen. Two inline `if` lines that mirror today's ones avoid that and keep the file's style.

The repeated magic numbers for this part get names: the 178 height, the 40 bar margin, the 10 edge, the 20 gap, the 30 bottom margin and the 1.1 padding. These values are now used in the sizing, the cap and both positions, and a shared name keeps them in step. The cap sits in a small static method next to the constants. The bar width is computed once, before sizing, because the cap needs it, so the later positioning reuses it instead of computing `prev_prev_width`. The Y position is also computed once for both buttons rather than written out twice.

For a 1920 wide screen, the bar width is 1840 and the right edge is at 920. In the commented example, a 400 wide Yes label and a 356 No button, the shared width becomes 440 for both. Resume lands at 920 - 880 - 30 = 10 and No at 920 - 440 - 10 = 470, leaving the gap at 20. Before, the same input gave 94 and 554 with unequal widths. Both comments that quote these numbers have to be rewritten, because their examples would otherwise be false.

For the overflow case, take two labels about 1000 wide. Today both buttons become 1100, and resume lands at 920 - 2200 - 30 = -1310, well past the bar's left side. With the cap of (1840 - 10 - 10 - 20)/2 = 900, both are 900 and resume lands at -910, exactly 10 inside the edge. The labels may then overrun their button borders, but the controls stay on the bar.

One edge case remains. If a button is already wider than the cap, it is not shrunk, because the grow-only rule is kept. The two widths could then differ, and the positions still use each button's real `GetWidth()`, so the gap stays 20. Short labels change nothing: if both labels fit the defaults, the target equals the current widths and neither `SetSize` fires. The early branch that switches straight to championship mode when no profile exists is untouched. Callers still construct the state with no arguments.

A test should pin down several cases. Unequal labels give equal widths and a 20 gap. Short labels leave the default widths untouched. Very long labels clamp each button to the cap and keep the resume button's left edge 10 inside the bar.

@@ -7,6 +7,20 @@
 using UnityEngine;
 
 public class GameState_ResumeChampionship : GameState_ResumeBaseScreen {
+
+	// Layout of the Yes/No pair at the bottom of the bar.
+	private const float BUTTON_HEIGHT = 178.0f;
+	private const float BAR_MARGIN = 40.0f;
+	private const float BUTTON_EDGE = 10.0f;
+	private const float BUTTON_GAP = 20.0f;
+	private const float BOTTOM_MARGIN = 30.0f;
+	private const float LABEL_PADDING = 1.1f;
+	
+	// Widest a button may get so that two of them, the gap and an edge on each side fit in the bar.
+	private static float GetMaxButtonWidth(float bar_width)
+	{
+		return (bar_width - BUTTON_EDGE - BUTTON_EDGE - BUTTON_GAP) / 2.0f;
+	}
 
 	
 	public override void OnEnter ()
@@ -51,24 +65,32 @@
 		//resume_button callback
 		m_resume_button.SetEventId((uint)EventId.ResumeCH);
 		m_resume_button.SetText(StringTable.Get(StringTable.eStr.LABEL_YES));
-		// Buttons only grow: a label 400 wide needs 440, so the 356 default becomes 440x178.
-		float button_width=m_resume_button.GetTextWidth()*1.1f;
-		if(m_resume_button.GetWidth() < button_width){m_resume_button.SetSize(button_width, 178.0f);}
 		
 		
 		//new_ch_button callback
 		m_new_ch_button.SetEventId((uint)EventId.NewCH);
 		m_new_ch_button.SetText(StringTable.Get(StringTable.eStr.LABEL_NO));
-		button_width=m_new_ch_button.GetTextWidth()*1.1f;
-		if(m_new_ch_button.GetWidth() < button_width){m_new_ch_button.SetSize(button_width, 178.0f);}
+
+		//size buttons
+		// Both buttons share one width so Yes and No look alike: the widest of their current
+		// widths and their labels plus 10%, capped so the pair still fits in the bar. Buttons
+		// only grow, so a 400 wide Yes label turns both 356 default buttons into 440x178.
+		float bar_width=m_screen.GetWidth() - BAR_MARGIN - BAR_MARGIN;
+		float button_width=Mathf.Max(m_resume_button.GetWidth(), m_new_ch_button.GetWidth());
+		button_width=Mathf.Max(button_width, m_resume_button.GetTextWidth()*LABEL_PADDING);
+		button_width=Mathf.Max(button_width, m_new_ch_button.GetTextWidth()*LABEL_PADDING);
+		button_width=Mathf.Min(button_width, GetMaxButtonWidth(bar_width));
+		if(m_resume_button.GetWidth() < button_width){m_resume_button.SetSize(button_width, BUTTON_HEIGHT);}
+		if(m_new_ch_button.GetWidth() < button_width){m_new_ch_button.SetSize(button_width, BUTTON_HEIGHT);}
 
 		
 		//position buttons
-		float prev_prev_width=m_screen.GetWidth() - 40.0f - 40.0f;
-		// With widths wR and wN, resume X is 920 - (wR + wN) - 30 and the other is 920 - wN - 10,
-		// so the gap stays 20. For example, 440 and 356 give 94 and 554.
-		m_resume_button.SetPosition(prev_prev_width/2.0f - (m_resume_button.GetWidth() + m_new_ch_button.GetWidth()) - 30.0f,m_backgroundBox.GetPosition().y + m_backgroundBox.GetHeight()*0.5f-178.0f-30.0f);
-		m_new_ch_button.SetPosition(prev_prev_width/2.0f - m_new_ch_button.GetWidth() - 10.0f,m_backgroundBox.GetPosition().y + m_backgroundBox.GetHeight()*0.5f-178.0f-30.0f);
+		// The pair is right-aligned in the bar with an edge of 10 and a gap of 20. On a 1920 screen,
+		// with the shared width w, resume X is 920 - 2w - 30 and the other is 920 - w - 10.
+		// For example, 440 gives 10 and 470.
+		float button_y=m_backgroundBox.GetPosition().y + m_backgroundBox.GetHeight()*0.5f-BUTTON_HEIGHT-BOTTOM_MARGIN;
+		m_resume_button.SetPosition(bar_width/2.0f - (m_resume_button.GetWidth() + m_new_ch_button.GetWidth()) - BUTTON_GAP - BUTTON_EDGE,button_y);
+		m_new_ch_button.SetPosition(bar_width/2.0f - m_new_ch_button.GetWidth() - BUTTON_EDGE,button_y);
 		}
 	
 	}
